Let a student type be saved with its issuer and application given as two separate numbers. Today that depends on the operation: updating keeps a plain application id with the issuer already set, while adding treats every id as the combined number, so it fails or loses the issuer. Callers should be able to set the pair with SetApplication(issuer, application), which clears both when given two zeros and rejects numbers that cannot fit the combined form. Adding should then keep the pair. In both operations, an issuer marked missing (-1) must be stored as null, not -1.

The field _APP_ID has two meanings. The header comment says it can hold the composite, which is the issuer padded to three digits followed by the application padded to five, or a plain application id, with -1 for none. Any code that writes the record has to decide which form it is looking at. Add and Update each make that decision inside their own try block, and they do not make it the same way.

Update looks at the length of the text. More than five characters means a composite, which it splits; -1 and 0 clear both parts; anything from one to five characters stays as a plain application id, with ISS_ID left alone. That is a sensible reading, because an application takes at most five digits in the composite. Add only asks whether the value is -1 or 0, and splits everything else, whatever its length.

So suppose the issuer is 12 and _APP_ID is the plain 345. Add passes the text 345 through PadLeftAppID and takes Substring(3, 5) and Substring(0, 3). If the helper returns fewer than eight characters, the first Substring throws. If it pads to eight, the text is 00000345, the application comes out as 345 and the issuer as 0. ISS_ID then becomes 0, since the text 345 is too short for the setter to see a composite. The 12 is gone either way.

The same thing happens without anyone assigning a plain id. After a successful split, _APP_ID holds only the application. If the insert fails after that point and the caller tries Add again on the same object, the second attempt sees 345 where the first saw 1200345. The issuer that the first attempt worked out is then discarded, or the split fails. An operation that rewrites its own input should accept the form it leaves behind.

There is a smaller gap on the Update side. The issuer field holds -1 when it was loaded as DBNull, and Update leaves ISS_ID unchanged for a plain application id. Only parts equal to zero are written as null, so a -1 issuer goes to the table as a real number. If I copied Update's rule into Add as it stands, Add would gain that fault too, so the shared rule has to cover it.

I want one private method, SplitApplication, that both operations call first. It has three cases. An application of -1 or 0 sets both fields to 0, as both operations do now. A value above 99999 is a composite and is split through PadLeftAppID. Anything else is kept as a plain application id along with the issuer, except that an issuer of -1 becomes 0 so that it is stored as null.

The first alternative is to change only the condition in Add so that it matches Update. That would fix the lost issuer, but the two blocks would still be copies, and two copies are how they drifted apart. A second alternative is to split by dividing by 100000. I prefer to keep PadLeftAppID and the two Substring calls, so that a composite yields the same parts as today even for a value with more digits than I expect.

Comparing with 99999 replaces the check on text length. For positive whole numbers the two agree: 99999 has five characters and stays plain, and 100000 has six and is split. A composite with a one-digit issuer, such as 100345, is above the limit and still gives issuer 1 and application 345. The numeric form also lets the same limit serve the range check on new input, so the boundary is defined once.

Inside SplitApplication I assign the fields and not the properties. The comments in Add explain that the ISS_ID setter derives the issuer again while _APP_ID still holds a composite, which makes the result depend on the order of assignment. With both parts read into locals first and then written to the fields, order stops mattering. If the split throws, neither field has changed, and the exception still starts inside the try blocks of Add and Update.

That setter is also why callers need a direct way to give the pair. On an object whose _APP_ID is a composite of seven digits or more, assigning ISS_ID alone has no effect on the issuer, so a caller must know to assign APP_ID first. SetApplication takes both numbers and stores them together. I leave the setter itself as it is, because screens that bind to it probably rely on the composite winning.

SetApplication could store a composite, 1200345 for 12 and 345, and the present Add would then work with it. I choose the plain form because it is the state Add and Update already leave, and because a later ISS_ID assignment is then respected. It also would not help a caller who sets the two properties directly, or one who repeats a failed Add; those need SplitApplication in any case.

The method has to refuse what the composite cannot carry. An issuer above 999 or an application above 99999 would overflow its digits, and a fraction has no place in them. I also refuse a zero on one side only: an issuer without an application would be silently cleared at save time, so an error is kinder. Two zeros are the deliberate way to clear the pair. The range is checked before either field is assigned, so a rejected call leaves the object as it was.

SetApplication is a method and not a property on purpose. StudentTypesCollection hands typeof(StudentTypes) to its base class, and the library probably walks the public properties of that type to fill objects and build screens; an extra property could surface there. The class name and the existing properties stay, so that use compiles as before. The comment in the APP_ID getter, which says Add and Update tell -1 and 0 apart, also needs correcting, since both mean none when saving.

A test should fix the pair 12 and 345 through Add: today it throws or stores no issuer, and afterwards it stores 12 and 345. The composite 1200345 should give the same 12 and 345 through both operations, now as before. A plain 345 with an issuer of -1 should store null for the issuer. At the edges, SetApplication accepts 999 and 99999, rejects 1000 and 100000, rejects 12 with 0, and accepts 0 with 0. Calling Add twice on one object should keep the issuer the second time.

@@ -3,8 +3,9 @@
  * Framework.DataBase command classes. Loading by id picks an Oracle or a non-Oracle query, and
  * both return APP_ID as one composite number: the issuer padded to three digits followed by the
  * application padded to five. The in-memory _APP_ID can therefore hold either that composite or a
- * plain application id, with -1 meaning none. The ISS_ID setter, Add and Update split a composite
- * back into issuer and application before writing, and parts equal to zero are written as null.
+ * plain application id, with -1 meaning none. The ISS_ID setter splits a composite to find the
+ * issuer. Add and Update split it before writing, keep a plain id together with the issuer already
+ * set, and write parts equal to zero as null. SetApplication takes the two numbers separately.
  */
 using System;
 using System.Data;
@@ -33,6 +34,12 @@
                                        WHERE STUTP_STATUS = 'A' 
                                        ORDER BY STUTP_DESC";
 
+        /// <summary>
+        /// Largest issuer and application that fit the three and five digits of the composite.
+        /// </summary>
+        private const decimal MAX_ISS_ID = 999;
+        private const decimal MAX_APP_ID = 99999;
+
 
         #endregion
         #region Atributes
@@ -41,7 +48,8 @@
         private string _STUTP_REGUSER;
         private string _STUTP_STATUS;
         /// <summary>
-        /// Holds -1 when the issuer was loaded as DBNull.
+        /// Holds -1 when the issuer was loaded as DBNull; SplitApplication turns that into 0 before
+        /// a write.
         /// </summary>
         private decimal _ISS_ID;
         /// <summary>
@@ -128,6 +136,59 @@
         }
         #endregion
 
+        #region Issuer and Application Methods
+        /// <summary>
+        /// Sets issuer and application as two separate numbers. Two zeros clear both; otherwise both
+        /// must be whole numbers that fit the composite.
+        /// </summary>
+        public void SetApplication(decimal pIss_id, decimal pApp_id)
+        {
+            if (pIss_id != 0 || pApp_id != 0)
+            {
+                CheckPart(pIss_id, MAX_ISS_ID, "pIss_id");
+                CheckPart(pApp_id, MAX_APP_ID, "pApp_id");
+            }
+            // The fields are set directly because the ISS_ID setter ignores its value while
+            // _APP_ID holds a composite.
+            _ISS_ID = pIss_id;
+            _APP_ID = pApp_id;
+        }
+
+        private static void CheckPart(decimal pValue, decimal pMaximum, string pParameter)
+        {
+            if (pValue < 1 || pValue > pMaximum || pValue != decimal.Truncate(pValue))
+            {
+                throw new ArgumentOutOfRangeException(pParameter, pValue, "O valor deve ser um número inteiro entre 1 e " + pMaximum);
+            }
+        }
+
+        /// <summary>
+        /// Leaves issuer and application as two separate numbers, with 0 for a missing part.
+        /// </summary>
+        private void SplitApplication()
+        {
+            if (_APP_ID == -1 || _APP_ID == 0)
+            {
+                _ISS_ID = 0;
+                _APP_ID = 0;
+            }
+            else if (_APP_ID > MAX_APP_ID)
+            {
+                // Too large for a plain id, so it is a composite and its own issuer wins. Both
+                // parts are read before either field changes; 1200345 gives 12 and 345.
+                var lComposite = PadLeftAppID(_APP_ID.ToString());
+                var lApp_id = Convert.ToDecimal(lComposite.Substring(3, 5));
+                _ISS_ID = Convert.ToDecimal(lComposite.Substring(0, 3));
+                _APP_ID = lApp_id;
+            }
+            else if (_ISS_ID == -1)
+            {
+                // A plain id keeps the issuer already set, but the sentinel must not be stored.
+                _ISS_ID = 0;
+            }
+        }
+        #endregion
+
         #region Overrides Methods
         public StudentTypes()
         {
@@ -208,8 +269,8 @@
         {
             get
             {
-                // Hides the -1 sentinel as 0. Add and Update therefore test _APP_ID directly to
-                // tell the two apart.
+                // Hides the -1 sentinel as 0. SplitApplication tests _APP_ID directly and treats
+                // both values as none.
                 if (_APP_ID == -1)
                 {
                     return 0;
@@ -280,26 +341,8 @@
         {
             try
             {
-                // Any value other than the sentinels is split, whatever its length. Substring(3,
-                // 5) needs at least eight characters from PadLeftAppID; a shorter result throws,
-                // and the throw is wrapped below.
-                if (_APP_ID.ToString() != "-1" && _APP_ID.ToString() != "0")
-                {
-                    // Computed before either property is assigned, while _APP_ID still holds the
-                    // composite. For 01200345 this gives 345.
-                    var lApp_id = Convert.ToDecimal(PadLeftAppID(_APP_ID.ToString()).Substring(3, 5));
-                    // While _APP_ID still holds a composite, the setter re-derives the same issuer
-                    // from it. For a shorter id, the value computed here is kept.
-                    ISS_ID = Convert.ToDecimal(PadLeftAppID(_APP_ID.ToString()).Substring(0, 3));
-                    APP_ID = lApp_id;
-                }
-                else
-                {
-                    // Clears both parts so they are stored as null below; the ISS_ID setter
-                    // accepts 0 because the sentinel's text is short.
-                    ISS_ID = 0;
-                    APP_ID = 0;
-                }
+                // From here on ISS_ID and APP_ID are separate numbers; 0 is stored as null below.
+                SplitApplication();
                 // Overwrites any id already set with the next key from Max.NextValue for this
                 // table and column.
                 STUTP_ID = Max.NextValue("STUDENTTYPES", "STUTP_ID");
@@ -330,20 +373,8 @@
         {
             try
             {
-                // Only values longer than five characters are split. The sentinels -1 and 0 are
-                // cleared. Values of one to five characters are kept as a plain application id,
-                // and ISS_ID is left unchanged.
-                if (_APP_ID.ToString().Length > 5)
-                {
-                    var lApp_id = Convert.ToDecimal(PadLeftAppID(_APP_ID.ToString()).Substring(3, 5));
-                    ISS_ID = Convert.ToDecimal(PadLeftAppID(_APP_ID.ToString()).Substring(0, 3));
-                    APP_ID = lApp_id;
-                }
-                else if (_APP_ID.ToString() == "-1" || _APP_ID.ToString() == "0")
-                {
-                    ISS_ID = 0;
-                    APP_ID = 0;
-                }
+                // The same rule as in Add, so both store the same issuer and application.
+                SplitApplication();
                 Framework.DataBase.UpdateCommand oCommand = new Framework.DataBase.UpdateCommand("STUDENTTYPES");
                 oCommand.Fields.Add("STUTP_DESC", STUTP_DESC);
                 oCommand.Fields.Add("STUTP_STATUS", STUTP_STATUS);
